The constructor's error texts and the public documentation of the socket listener mislead callers. An empty address is answered with a demand for a "valid" one, a bad port is not echoed back, and the fact that opening failures only show in IsRunning is hidden in a comment inside Start. Reword the messages and documentation so callers know what was wrong and where failures appear. Exception types, checks and behaviour stay the same.

The constructor rejects two things: an address that is null or empty, and a port of zero or less. Its texts do not match those checks. "value must be a valid IP address" sounds as if the address had been validated, yet any non-empty string gets through. "value must be > 0" names no upper end and does not say which number arrived. Both leave the reader of a log guessing, and the first gives false confidence in the constructor.

Start has a related gap. It sets IsRunning to true, resets the stop event and queues a thread, so it returns before any socket exists. That a busy port shows up later through IsRunning is explained only in a comment inside the method body, where someone calling Start from another file never meets it. The summary on IsRunning, "Is socket listener running", does not help either, because the property is already true before the port is bound. That comment also promises the same outcome for any "bad address", which is too broad: an address that parses but is not on this machine is a socket failure, while text that is no address at all probably fails in parsing, and I do not want the documentation to promise that IsRunning covers it.

I keep this to wording. Tightening the checks, for instance refusing a port above 65535 or an unparseable address, would make the constructor throw where it accepts the value today, and that deserves its own decision. So the documentation says plainly that only null, empty and values below 1 are refused there. The exception type and the parameter names "ipAddr" and "port" stay, so code that catches ArgumentException or reads ParamName is unaffected. Only code comparing the message text would notice, and I still have to check that nothing does.

With port 0, the message today is "value must be > 0"; it becomes "port must be from 1 to 65535, but was 0". With -5 it ends in "but was -5", which at once points to a miscalculated port. With an empty address, "value must be a valid IP address" becomes "an IP address to listen on is required, but none was given", which is also right for null. A port of 70000 passes the constructor before and after, and the parameter text no longer lets anyone assume otherwise.

RunOnce passes the loopback address as text together with a port from GetPort, so its construction goes on as before. The existing test that waits for IsRunning to turn false on a busy port already covers the behaviour the remarks on Start describe. What is worth pinning down in addition is small: that port 0 and a negative port give an ArgumentException whose ParamName is "port" and whose message contains the value, and that null and empty both name "ipAddr". I would match on part of the message, since the framework adds the parameter name to it.

@@ -36,14 +36,19 @@
 		#endregion
 
 		/// <summary>
-		/// Creates a new <see cref="SocketListener"/> object
-		/// </summary>
-		/// <param name="ipAddr">address to bind listener socket to</param>
-		/// <param name="port">port to bind listener socket to</param>
+		/// Creates a new <see cref="SocketListener"/> object. No socket is opened until
+		/// <see cref="Start"/> is called.
+		/// </summary>
+		/// <param name="ipAddr">numeric IP address to bind listener socket to, not a host name.
+		/// Only a null or empty value is rejected here.</param>
+		/// <param name="port">port to bind listener socket to, from 1 to 65535. Only a value
+		/// below 1 is rejected here.</param>
+		/// <exception cref="ArgumentException"><paramref name="ipAddr"/> is null or empty, or
+		/// <paramref name="port"/> is below 1.</exception>
 		public SocketListener(string ipAddr, int port)
 		{
-			if (string.IsNullOrEmpty(ipAddr)) { throw new ArgumentException("value must be a valid IP address", "ipAddr"); }
-			if (port <= 0) { throw new ArgumentException("value must be > 0", "port"); }
+			if (string.IsNullOrEmpty(ipAddr)) { throw new ArgumentException("an IP address to listen on is required, but none was given", "ipAddr"); }
+			if (port <= 0) { throw new ArgumentException("port must be from 1 to 65535, but was " + port, "port"); }
 			this.Address = ipAddr;
 			this.Port = port;
 		}
@@ -77,12 +82,17 @@
 
 		#region Start/Stop Methods
 		/// <summary>
-		/// Starts the processing of messages over the socket
-		/// </summary>
+		/// Starts the processing of messages over the socket. The call returns before the socket is
+		/// open, and a socket that cannot be opened does not raise an exception here.
+		/// </summary>
+		/// <remarks>
+		/// When the port is busy, or the address does not belong to this machine,
+		/// <see cref="IsRunning"/> turns false shortly after the call. Text that is not an IP
+		/// address is not reported that way.
+		/// </remarks>
 		public void Start()
 		{
-			// The listener socket is created on the pool thread, so a bad address or a busy port
-			// surfaces there and not as an exception from Start; IsRunning then turns false.
+			// The socket is created on the pool thread, which turns IsRunning false if binding fails.
 			IsRunning = true;
 			// Set to non-signaled here, so a Stop that comes before the thread runs still counts.
 			_allDoneEvent.Reset();
@@ -90,7 +100,9 @@
 			ThreadPool.QueueUserWorkItem(new WaitCallback(ListenThread), this);
 		}
 		/// <summary>
-		/// Is socket listener running
+		/// True from the call to <see cref="Start"/> until <see cref="Stop"/> is called or the
+		/// socket fails. It is set before the socket is open, so true does not yet mean that
+		/// clients can connect.
 		/// </summary>
 		public Boolean IsRunning
 		{
